Every buffer in the export cache is limited to a fixed 100 items, whether it holds bare alias ids or full collections with their shades. The single-shade buffer and its alias-id buffer also share one limit, as do the collection and collection-with-shades buffers, so neither pair can be sized separately. Let the code that creates the cache choose each buffer's capacity independently, and keep the chosen sizes after any reset. A cache created without choices must keep 100 everywhere. A capacity below 1 should fail on creation, not at a later reset.

The cache exists to put a limit between the loaders that fill the queues and the exporters that drain them. That limit is the one property of a queue that matters for memory and throughput, and today nobody outside the class can influence it. Eight private constants, all 100, decide it for ten buffers, and the only public constructor takes no arguments.

A single number suits these buffers badly because their elements differ so much. An entry in `SingleShadeAliasIdsBuffer` is a `Guid`, sixteen bytes. An entry in `CollectionWithShadesBuffer` is a DTO that, going by its name, carries a collection together with its shades, so it is probably far larger. A hundred ids cost almost nothing, while a hundred of the others may be a noticeable amount of memory. A sensible limit for one says little about the other.

The sharing makes it worse. `SingleShadeAliasIdsBuffer` is built with `SingleShadeBlockingCollectionBufferSize`, and `CollectionWithShadesBuffer` with `CollectionBlockingCollectionBufferSize`. The comments in the constructor admit that changing the first constant resizes both buffers. So even someone willing to change the numbers in this class cannot raise the alias-id limit without raising the limit on the shade details too.

That coupling touches a real producer. The V1 loader adds each shade detail to `SingleShadeBuffer` and its id to `SingleShadeAliasIdsBuffer`, so it can only advance as fast as the slower of the two queues drains. If the ids are consumed later than the details, which is probable but still has to be checked in the exporter, the id queue is the one to widen, and widening it is cheap. With a shared constant that choice is not available.

I want the creator of the cache to hand over a set of capacities, one per buffer, each defaulting to 100. A small nested class, `BufferCapacities`, does this with ten `init` properties named after the buffers they bound. A caller sets only the ones it cares about, by name. The alternative of ten optional `int` parameters on the constructor would be easy to get wrong, since every argument has the same type and a swapped pair would compile. Nesting the type keeps it next to the cache it describes and avoids claiming a general name in the namespace.

The parameterless constructor has to remain, because `DealerPackageService` creates the cache with `new ApiDataCache()`. It delegates to the new constructor with a default `BufferCapacities`, so there is one construction path and the existing call compiles and gets 100 everywhere, as now. I keep it as a separate overload instead of giving the new parameter a default value, so the signature that already exists is still there for compiled callers.

Resets are the part that is easy to get wrong. `DealerPackageService` calls `Reset()`, and the exporters call single-buffer resets between stages, so a capacity that applied only to the first set of collections would quietly fall back to 100 partway through an export. The capacities therefore have to live in the cache for its whole lifetime. I store the object in a readonly field, and since its properties are `init` only, a caller that keeps a reference cannot change them after construction.

I considered having each reset read `BoundedCapacity` from the collection it is about to replace, which would need no stored state. It is fragile, though: the property throws `ObjectDisposedException` on a disposed collection, and the resets dispose the old buffer just before building the new one. It would force a particular order inside each reset, and it would make a reset fail on any buffer that has already been disposed. Reading from the stored capacities has no such dependency.

To keep the change contained, the existing size names stay and turn from constants into private expression-bodied properties over the stored object. Any construction that already passes, say, `ShadeBlockingCollectionBufferSize` then picks up the chosen value with no change to its own line. Two names are new, `SingleShadeAliasIdsBlockingCollectionBufferSize` and `CollectionWithShadesBlockingCollectionBufferSize`, and they replace the borrowed ones in the constructor, in `Reset()` and in the matching single-buffer resets. Missing either of the last two would bring the coupling back only after a reset, so all three have to move together. Since the size properties read the field, the constructor must assign it before it builds the first collection.

Take a caller that wants 500 alias ids but only 100 shade details. Under the present code the nearest thing is to set `SingleShadeBlockingCollectionBufferSize` to 500, which gives both queues 500. With the new constructor, passing `new ApiDataCache.BufferCapacities { SingleShadeAliasIdsBuffer = 500 }` gives a `BoundedCapacity` of 500 on the alias-id buffer and 100 on `SingleShadeBuffer`. After `ResetSingleShadeAliasIdBuffer()` or `Reset()` the figures are still 500 and 100. With `new ApiDataCache()`, both are 100, and the 101st `Add` without a consumer blocks exactly as it does now.

For bad values I rely on `BlockingCollection<T>` itself, whose constructor throws `ArgumentOutOfRangeException` for a bound below 1. Passing `RecipeBuffer = 0` therefore fails while the cache is being created, because the constructor builds every buffer straight away. A later reset uses the same values that already succeeded, so it cannot hit this error. The exception does not say which buffer was at fault, which I accept: the caller has just written the numbers, and a second check here would only repeat the library's rule. I document the exception on the constructor.

Several comments would become untrue and need to follow. The opening comment says each queue is created with a capacity of 100, and the constructor speaks of 100 items being held before `Add` blocks. The notes about shared constants, in the constructor, above the sizes and in `Reset()`, describe a coupling that no longer exists, and the summaries on the two affected resets say they use the neighbour's capacity. Leaving any of these would mislead the next person who tunes a queue.

Nothing changes in how the queues are read or filled. The ten buffer properties keep their types and private setters, and the loaders and exporters need no adjustment. I am not picking new numbers here either: which queue deserves a different limit depends on how the stages overlap, and that should be decided where the cache is created.

Tests should pin three things through `BoundedCapacity`. A default cache reports 100 on all ten buffers, before and after `Reset()`. A cache given ten different capacities reports each on the buffer of the same name, which catches a crossed mapping, and reports them again after `Reset()` and after each single-buffer reset, with special attention to the two pairs that used to share. Finally, a capacity of 0 throws `ArgumentOutOfRangeException` from the constructor, while 1 is accepted and a second `TryAdd` on that buffer returns false.

@@ -1,6 +1,7 @@
 /*
- * Holds ten bounded producer/consumer queues for export DTOs and alias ids, each created with a
- * capacity of 100, so a producer blocks whenever its queue is full until a consumer catches up.
+ * Holds ten bounded producer/consumer queues for export DTOs and alias ids. Each has its own
+ * capacity, 100 unless the creator of the cache chooses another, so a producer blocks whenever
+ * its queue is full until a consumer catches up.
  * Callers read the queues through properties, and only this class can replace them. Reset and the
  * single-buffer reset methods dispose the current collection and install a new empty one, which
  * drops anything still queued. Dispose disposes all ten and does not replace them.
@@ -18,10 +19,25 @@
     public class ApiDataCache : IDisposable
     {
         #region CONTRUCTORS
+        /// <summary>
+        /// Creates a cache in which every buffer has the default capacity of 100.
+        /// </summary>
         public ApiDataCache()
-        {
-
-            // The argument is a bounded capacity, not an initial size: once 100 items are held,
+            : this(new BufferCapacities())
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose buffers are bounded by the given capacities, which also apply to
+        /// every buffer that a reset installs later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A capacity is below 1.</exception>
+        public ApiDataCache(BufferCapacities capacities)
+        {
+            // Stored first, because the buffer sizes used below are read from it.
+            _capacities = capacities;
+
+            // The argument is a bounded capacity, not an initial size: once that many items are held,
             // Add blocks the producer until a consumer takes one, which caps memory while export
             // stages run at different speeds.
             ProductBuffer = new BlockingCollection<ProductApiDto>(ProductBlockingCollectionBufferSize);
@@ -30,11 +46,8 @@
             ProductAliasIdsBuffer = new BlockingCollection<Guid>(ProductAliasIdsBlockingCollectionBufferSize);
             CollectionAliasIdsBuffer = new BlockingCollection<Guid>(CollectionAliasIdsBlockingCollectionBufferSize);
             SingleShadeBuffer = new BlockingCollection<SingleShadeAliasDetail>(SingleShadeBlockingCollectionBufferSize);
-            // The single-shade alias-id buffer uses the single-shade capacity constant, so
-            // changing that constant resizes both buffers.
-            SingleShadeAliasIdsBuffer = new BlockingCollection<Guid>(SingleShadeBlockingCollectionBufferSize);
-            // Likewise, the collections-with-shades buffer uses the collection capacity constant.
-            CollectionWithShadesBuffer = new BlockingCollection<CollectionWithShadesApiDto>(CollectionBlockingCollectionBufferSize);
+            SingleShadeAliasIdsBuffer = new BlockingCollection<Guid>(SingleShadeAliasIdsBlockingCollectionBufferSize);
+            CollectionWithShadesBuffer = new BlockingCollection<CollectionWithShadesApiDto>(CollectionWithShadesBlockingCollectionBufferSize);
             ColorAssignmentBuffer = new BlockingCollection<ColorAssignmentApiDto>(ColorAssignmentBlockingCollectionBufferSize);
             RecipeBuffer = new BlockingCollection<RecipeApiDto>(RecipeBlockingCollectionBufferSize);
         }
@@ -57,17 +70,42 @@
         #region BufferSizes
 
         /// <summary>
-        /// Every capacity is 100, and each constant bounds only its own buffer except where the
-        /// constructor and the resets share one between two buffers.
-        /// </summary>
-        private const int ProductBlockingCollectionBufferSize = 100;
-        private const int CollectionBlockingCollectionBufferSize = 100;
-        private const int ShadeBlockingCollectionBufferSize = 100;
-        private const int ProductAliasIdsBlockingCollectionBufferSize = 100;
-        private const int CollectionAliasIdsBlockingCollectionBufferSize = 100;
-        private const int SingleShadeBlockingCollectionBufferSize = 100;
-        private const int ColorAssignmentBlockingCollectionBufferSize = 100;
-        private const int RecipeBlockingCollectionBufferSize = 100;
+        /// The capacities given to the constructor. Their values cannot change once the object is
+        /// built, so a buffer that a reset installs is bounded exactly as the one it replaces.
+        /// </summary>
+        private readonly BufferCapacities _capacities;
+
+        // Each size bounds only its own buffer.
+        private int ProductBlockingCollectionBufferSize => _capacities.ProductBuffer;
+        private int CollectionBlockingCollectionBufferSize => _capacities.CollectionBuffer;
+        private int ShadeBlockingCollectionBufferSize => _capacities.ShadeBuffer;
+        private int ProductAliasIdsBlockingCollectionBufferSize => _capacities.ProductAliasIdsBuffer;
+        private int CollectionAliasIdsBlockingCollectionBufferSize => _capacities.CollectionAliasIdsBuffer;
+        private int SingleShadeBlockingCollectionBufferSize => _capacities.SingleShadeBuffer;
+        private int SingleShadeAliasIdsBlockingCollectionBufferSize => _capacities.SingleShadeAliasIdsBuffer;
+        private int CollectionWithShadesBlockingCollectionBufferSize => _capacities.CollectionWithShadesBuffer;
+        private int ColorAssignmentBlockingCollectionBufferSize => _capacities.ColorAssignmentBuffer;
+        private int RecipeBlockingCollectionBufferSize => _capacities.RecipeBuffer;
+
+        /// <summary>
+        /// The number of items each buffer holds before Add blocks. Every property is named after
+        /// the buffer it bounds, and one that is not set stays at 100.
+        /// </summary>
+        public class BufferCapacities
+        {
+            private const int DefaultCapacity = 100;
+
+            public int ProductBuffer { get; init; } = DefaultCapacity;
+            public int ProductAliasIdsBuffer { get; init; } = DefaultCapacity;
+            public int SingleShadeBuffer { get; init; } = DefaultCapacity;
+            public int SingleShadeAliasIdsBuffer { get; init; } = DefaultCapacity;
+            public int CollectionBuffer { get; init; } = DefaultCapacity;
+            public int CollectionAliasIdsBuffer { get; init; } = DefaultCapacity;
+            public int CollectionWithShadesBuffer { get; init; } = DefaultCapacity;
+            public int ColorAssignmentBuffer { get; init; } = DefaultCapacity;
+            public int RecipeBuffer { get; init; } = DefaultCapacity;
+            public int ShadeBuffer { get; init; } = DefaultCapacity;
+        }
         #endregion BufferSizes
         #region PUBLIC METHODS
         /// <summary>
@@ -108,16 +146,16 @@
             ColorAssignmentBuffer.Dispose();
             RecipeBuffer.Dispose();
 
-            // These constructions must match the constructor's, including the shared capacity
-            // constants, or a reset cache would behave differently from a new one.
+            // These constructions must match the constructor's, each buffer with its own size, or
+            // a reset cache would lose the capacities that its creator chose.
             ProductBuffer = new BlockingCollection<ProductApiDto>(ProductBlockingCollectionBufferSize);
             CollectionBuffer = new BlockingCollection<CollectionApiDto>(CollectionBlockingCollectionBufferSize);
             ShadeBuffer = new BlockingCollection<ShadeApiDto>(ShadeBlockingCollectionBufferSize);
             ProductAliasIdsBuffer = new BlockingCollection<Guid>(ProductAliasIdsBlockingCollectionBufferSize);
             CollectionAliasIdsBuffer = new BlockingCollection<Guid>(CollectionAliasIdsBlockingCollectionBufferSize);
             SingleShadeBuffer = new BlockingCollection<SingleShadeAliasDetail>(SingleShadeBlockingCollectionBufferSize);
-            SingleShadeAliasIdsBuffer = new BlockingCollection<Guid>(SingleShadeBlockingCollectionBufferSize);
-            CollectionWithShadesBuffer = new BlockingCollection<CollectionWithShadesApiDto>(CollectionBlockingCollectionBufferSize);
+            SingleShadeAliasIdsBuffer = new BlockingCollection<Guid>(SingleShadeAliasIdsBlockingCollectionBufferSize);
+            CollectionWithShadesBuffer = new BlockingCollection<CollectionWithShadesApiDto>(CollectionWithShadesBlockingCollectionBufferSize);
             ColorAssignmentBuffer = new BlockingCollection<ColorAssignmentApiDto>(ColorAssignmentBlockingCollectionBufferSize);
             RecipeBuffer = new BlockingCollection<RecipeApiDto>(RecipeBlockingCollectionBufferSize);
         }
@@ -158,12 +196,12 @@
         }
 
         /// <summary>
-        /// Uses the single-shade capacity, matching the constructor.
+        /// Uses the alias-id buffer's own capacity, which is independent of the single-shade one.
         /// </summary>
         public void ResetSingleShadeAliasIdBuffer()
         {
             SingleShadeAliasIdsBuffer.Dispose();
-            SingleShadeAliasIdsBuffer = new BlockingCollection<Guid>(SingleShadeBlockingCollectionBufferSize);
+            SingleShadeAliasIdsBuffer = new BlockingCollection<Guid>(SingleShadeAliasIdsBlockingCollectionBufferSize);
         }
 
         public void ResetColorAssignmentBuffer()
@@ -174,12 +212,12 @@
 
 
         /// <summary>
-        /// Uses the collection capacity, matching the constructor.
+        /// Uses this buffer's own capacity, which is independent of the collection one.
         /// </summary>
         public void ResetCollectionWithShadesBuffer()
         {
             CollectionWithShadesBuffer.Dispose();
-            CollectionWithShadesBuffer = new BlockingCollection<CollectionWithShadesApiDto>(CollectionBlockingCollectionBufferSize);
+            CollectionWithShadesBuffer = new BlockingCollection<CollectionWithShadesApiDto>(CollectionWithShadesBlockingCollectionBufferSize);
         }
 
         public void ResetRecipeBuffer()
